When a buffer holds more than one binary log, CheckMessage confirms the first one but gives no hint where it ends. Callers should be able to learn how many bytes a valid log occupies, so they can step to the next. Existing checks must behave as before.

CheckMessage answers only yes or no. To reach that answer it works out nLength, the size of header plus body, runs the CRC over bytes 0 to nLength-1 and compares it with the 32-bit value that follows. Anything after those four bytes plays no part in the comparison, so a buffer with further data behind a good log still passes. The size is then thrown away, and a caller that wants the next log has to work out the framing a second time.

I want the check itself to hand that number out. An overload of CheckMessage with an out parameter does this, and the one-argument form forwards to it, so there is still a single place that knows the framing. The data logger calls the one-argument form in a negated test, and that call keeps compiling and gets the same answer. A separate length method would either repeat the sync and CRC tests or report a size nobody has verified. A start offset is tempting too, but ComputeCRCValue is called here with just the buffer and a length, so the caller copies the remaining bytes for the next round instead.

The reported size has to include the CRC, because the next log can only start after it. Take a log whose header and body fill 128 bytes, in a 200-byte buffer. Today the result is true and nothing more; with the overload it is true and 132, leaving 68 bytes to look at. If one CRC byte is damaged, the result is false as now, and the length is 0. Setting it to 0 first means every early exit, including a null buffer or wrong sync bytes, reports the same thing.

A test should pin down an exact-size log, the same log with trailing bytes giving the same length, two logs back to back where the second is found at the reported position, and a damaged CRC giving false and 0. It should also confirm that both forms agree on each of these buffers.

@@ -30,6 +30,17 @@
         /// </summary>
         public static bool CheckMessage(byte[] byMsg)
         {
+            int nLogLength;
+            return CheckMessage(byMsg, out nLogLength);
+        }
+
+        /// <summary>
+        /// Same check, which also gives the number of bytes the log occupies at the start of the
+        /// buffer, CRC included, so that a following log can be located; 0 when the check fails.
+        /// </summary>
+        public static bool CheckMessage(byte[] byMsg, out int nLogLength)
+        {
+            nLogLength = 0;
             // Requires at least header plus CRC and the three sync bytes 0xAA 0x44 0x12 at the
             // start.
             if (byMsg == null || byMsg.Length < HEADER_LENGTH + 4 || byMsg[0] != 0xAA || byMsg[1] != 0x44 || byMsg[2] != 0x12)
@@ -42,7 +53,11 @@
                 return false;
             // The CRC32 covers header and body, bytes 0 to nLength-1, and is compared with the
             // 32-bit value that follows them.
-            return (uint)CRC32.ComputeCRCValue(byMsg, nLength) == BitConverter.ToUInt32(byMsg, nLength);
+            if ((uint)CRC32.ComputeCRCValue(byMsg, nLength) != BitConverter.ToUInt32(byMsg, nLength))
+                return false;
+            // The log ends after its 4-byte CRC; any bytes beyond that belong to the next one.
+            nLogLength = nLength + 4;
+            return true;
         }
 
         /// <summary>
